A parallel node gives tree authors no say in how it ends. One failing child finishes it immediately, and it reports success whether its children succeeded or failed. Authors should be able to set, per node, how many child failures are acceptable, how many successes are enough to finish early, and whether too many failures, or all children returning without an early finish, counts as success or failure. They should also be able to stop further children from starting once the outcome is decided. Nodes with none of this configured must behave exactly as today.

BM_Parallel decides its own status in OverrideStatus by walking executionStatus. A Running entry clears allChildrenReturned, and a Failure entry returns TaskStatus.Success on the spot. When the loop finishes without a failure, the result is Success if nothing is running and Running otherwise. So the method has exactly two possible answers, Success and Running, and it can never return Failure.

That makes the node a blunt tool. A parent above it cannot tell "every child did its job" from "the first child failed and the rest were abandoned", because both arrive as Success. The number of failures that ends the node is also fixed at one, and there is no way to say that some number of successes is enough. Authors who want a race, a quorum or a best-effort group have nothing to configure, since the class holds only private state.

I want these rules to be public settings on the node, since they belong to a particular place in a tree and not to the type. A separate composite for each policy would repeat the same child bookkeeping several times over, with only a few lines of OverrideStatus differing. The decision is already concentrated in that one method, so it is the natural place to widen.

The constraint that shapes the settings is that unconfigured nodes must not change. I choose them so that the zero value of every field means today's rule. That is why the failure setting counts tolerated failures and not failures needed to finish: toleratedFailures at 0 means the first failure ends the node, with no initializer required. requiredSuccesses at 0 switches the success limit off, and both status settings start at Success because that is the first enum member. A tree saved before these fields exist probably loads them with their defaults, and with this choice there is no non-zero default that could get lost on the way.

For the two configurable results I use a small FinishStatus enum with only Success and Failure. Exposing TaskStatus directly would be shorter, but it would also let someone pick Running or Inactive as a final answer, and a node configured to finish with Running would never finish. A tiny conversion back to TaskStatus is a fair price for ruling that out.

The counting goes into a helper, GetSettledStatus, which answers one question: has either limit been reached? It returns Running when neither has. I recount from executionStatus on each call and do not keep running totals, because totals would have to be kept in step whenever a child's entry changes or the node resets. The array already holds the truth, and walking a handful of children is cheap.

Order matters when both limits are met at once. The present loop lets a failure outrank everything else, including children that are still running, so I check failures first and successes second. With toleratedFailures at 0 and requiredSuccesses at 1, the statuses Success and Failure together give failedStatus. Authors who want any success to win can set toleratedFailures to a negative number, which switches the failure limit off entirely.

Take three children at Failure, Running, Running. The present loop returns Success at index 0. With default settings the helper counts one failure, 1 is greater than 0, and failedStatus gives Success again. If toleratedFailures is 1, the comparison becomes 1 greater than 1, which is false, so the helper returns Running, the loop finds the running entry at index 1, and the node keeps going.

Now take Success, Failure, Failure with requiredSuccesses at 2, toleratedFailures at -1 and completedStatus at Failure. The present code returns Success when it meets the failure at index 1. Under the new rules only one success is counted, nothing is running, and the node returns Failure, which is what a quorum that was missed should report. If the last child succeeds instead, two successes are counted and the result is Success. A requiredSuccesses larger than the number of children simply never triggers, so completedStatus decides once everyone has returned.

CanExecute needs attention too. Today it only checks that currentChildIndex is below children.Count, so a child that fails at once does not stop later siblings from being offered. That is wasteful when the result is already known, and those siblings may have side effects. Changing it outright would alter existing trees, however, so it depends on skipUnstartedChildren, which is off by default. The index check still comes first, and before any child has returned the helper sees no successes or failures and reports Running, so the first child is always allowed to start.

Skipping can legitimately change the result, and authors should know it. With one success required and no failures tolerated, a first child that succeeds immediately ends the node with Success when skipping is on. With skipping off, a second child that fails before the status is next evaluated turns the answer into failedStatus. I also keep Inactive entries neutral: they count as neither success nor failure and do not hold the node in Running, just as the present loop ignores them.

Tests should pin the default behaviour first: any failure gives Success even with children running, no failure with one running gives Running, and all successes give Success. After that I would cover a failure count exactly at the tolerance and one above it, a negative tolerance, a success target that is met and one that is missed, both limits met together, and each status setting at Failure. For CanExecute, a settled result should block the next child only when skipping is enabled. It is still worth checking that the surrounding runtime asks for OverrideStatus after CanExecute turns false early; it probably does, since that already happens when the children run out.

@@ -7,6 +7,24 @@
     [TaskIcon("{SkinColor}ParallelIcon.png")]
     public class BM_Parallel : BM_Composite
     {
+        // The statuses that the parallel can finish with.
+        public enum FinishStatus
+        {
+            Success,
+            Failure
+        }
+
+        [Tooltip("The number of children that may fail without finishing the parallel. A negative number tolerates every failure.")]
+        public int toleratedFailures;
+        [Tooltip("The number of successful children that finishes the parallel with success. Zero disables this limit.")]
+        public int requiredSuccesses;
+        [Tooltip("The status returned when more children have failed than are tolerated.")]
+        public FinishStatus failedStatus;
+        [Tooltip("The status returned when all children have returned without reaching either limit.")]
+        public FinishStatus completedStatus;
+        [Tooltip("Should the remaining children not be started once a limit has been reached?")]
+        public bool skipUnstartedChildren;
+
         private int currentChildIndex;
         private TaskStatus[] executionStatus;
 
@@ -45,12 +63,18 @@
         }
 
         // <summary>
-        // Determines if the current child can run.
+        // Determines if the current child can run. If skipUnstartedChildren is set then no child can run after a limit has been reached.
         // </summary>
         // <returns>True if the current child can be ran - the task that is currently being run or the task that needs to be ran.</returns>
         public override bool CanExecute()
         {
-            return currentChildIndex < children.Count;
+            if (currentChildIndex >= children.Count)
+            {
+                return false;
+            }
+
+            // Do not start another child if the result has already been settled.
+            return !skipUnstartedChildren || GetSettledStatus() == TaskStatus.Running;
         }
         
         // <summary>
@@ -65,29 +89,66 @@
         }
 
         // <summary>
-        // The Parallel has been ticked. Allow the immeditate child tasks to run. If all child nodes have returned then return success.
-        // If not all nodes have returned yet return running. If any of the children fail return success.
+        // The Parallel has been ticked. Allow the immediate child tasks to run. If the failure or success limit has been reached then finish.
+        // If neither has been reached return running until all of the children have returned, then return the completed status.
         // </summary>
         // <param name="status">The status of the tree.</param>
-        // <returns>Success if all of the children have returned or a child returns Failure, otherwise Running.</returns>
+        // <returns>Success or Failure, depending on the settings, if the parallel has finished, otherwise Running.</returns>
         public override TaskStatus OverrideStatus(TaskStatus status)
         {
-            var allChildrenReturned = true;
+            // A reached limit finishes the parallel even if other children are still running.
+            var settledStatus = GetSettledStatus();
+            if (settledStatus != TaskStatus.Running)
+            {
+                return settledStatus;
+            }
+
             for (int i = 0; i < executionStatus.Length; ++i)
             {
                 // Return running if the child is still running.
                 if (executionStatus[i] == TaskStatus.Running)
                 {
-                    allChildrenReturned = false;
-                }
-                else if (executionStatus[i] == TaskStatus.Failure) // Return success if any of the task returned failure.
-                {
-                    return TaskStatus.Success;
+                    return TaskStatus.Running;
                 }
             }
 
-            // If all children have returned return success.
-            return allChildrenReturned ? TaskStatus.Success : TaskStatus.Running;
+            // No child is running and neither limit has been reached.
+            return ToTaskStatus(completedStatus);
+        }
+
+        // <summary>
+        // Determines if enough children have failed or succeeded to finish the parallel. Failures take priority over successes.
+        // </summary>
+        // <returns>The status to finish with, or Running if neither limit has been reached.</returns>
+        private TaskStatus GetSettledStatus()
+        {
+            var failures = 0;
+            var successes = 0;
+            for (int i = 0; i < executionStatus.Length; ++i)
+            {
+                if (executionStatus[i] == TaskStatus.Failure)
+                {
+                    failures++;
+                }
+                else if (executionStatus[i] == TaskStatus.Success)
+                {
+                    successes++;
+                }
+            }
+
+            if (toleratedFailures >= 0 && failures > toleratedFailures)
+            {
+                return ToTaskStatus(failedStatus);
+            }
+            return requiredSuccesses > 0 && successes >= requiredSuccesses ? TaskStatus.Success : TaskStatus.Running;
+        }
+
+        // <summary>
+        // Converts the configured finish status to a task status.
+        // </summary>
+        private static TaskStatus ToTaskStatus(FinishStatus finishStatus)
+        {
+            return finishStatus == FinishStatus.Failure ? TaskStatus.Failure : TaskStatus.Success;
         }
 
         // <summary>
